When a feeder scan fails on its very first page for any reason other than an empty feeder, such as a paper jam, ScanImages quietly starts a flatbed scan. The caller then gets whatever lies on the glass, often a blank page, instead of learning that the feeder run produced nothing. That contradicts the rule in the error handling that other failures end the scan with the pages already taken. Only an empty feeder should lead to the flatbed. That case must be recognised even when the driver's error message does not contain the hexadecimal code.

In ScanImages, each pass of the loop connects to the device, sets its properties and asks CommonDialog.ShowTransfer for one JPEG. If the transfer throws, the catch block checks three things: that handling is Feeder, that the exception message contains the text in WiaErrorCodes.NoPaperInFeeder, and that no image has been taken yet. When all three hold, it returns a fresh flatbed scan. Otherwise it breaks out of the loop, and the comment there says any other failure keeps the pages already scanned.

After the loop there is a second fallback. If handling is Feeder and images is empty, it also returns a flatbed scan. A successful transfer always adds an image, so the loop can only end with an empty list through the break in the catch. That break is reached only when the error was not recognised as an empty feeder on the first page. So this post-loop branch fires on exactly the failures the catch comment says should end the scan: a jam, a cover left open, a device going offline, or even an Image.FromStream failure on bad data. The header comment states the same broad rule, that a feeder run yielding no images falls back to the flatbed.

Take a feeder scan where the first transfer throws a COM error whose message reads "Exception from HRESULT: 0x80210002", the jam code. Today the Contains test fails because the text is not "0x80210003". The loop breaks with an empty list, and the post-loop branch calls ScanImages again with FlatBed. The caller gets one image of the glass and no sign that the feeder jammed. Under the new lines the same error breaks the loop and the method returns the empty list. That is what a flatbed failure already returns today, and what the catch comment promises.

The post-loop fallback probably exists for a reason, though. The no-paper check relies only on the message text. A driver that supplies its own error description through the COM error info produces a COMException whose message is that description. The HRESULT then lives only in ErrorCode, not in the text. For such a driver an empty feeder would miss the first check, and only the post-loop fallback would send it to the flatbed. If I simply removed that branch, an empty feeder on those drivers would start returning nothing. So the removal has to go together with better recognition of the no-paper error.

For recognition I add an int constant next to the existing string in WiaErrorCodes, holding the same code as a signed HRESULT, unchecked((int)0x80210003). A small private helper decides whether an exception means the feeder is empty. It walks the exception and its inner exceptions. For a COMException it compares ErrorCode with the new constant. For any exception it also keeps the old check that the message contains "0x80210003", now compared ignoring case. Keeping the message check matters because callers or fakes that raise an exception carrying the code only in its text must still be treated the same way. The helper needs System.Runtime.InteropServices for COMException, so that import joins the using list.

I use COMException.ErrorCode rather than Exception.HResult on purpose. ErrorCode is public on every framework version this code may build against, while the HResult getter was not public on older ones. WIA reports its errors through COM interop, so the COMException is the type that carries the code.

I considered keeping the post-loop fallback and narrowing it with a flag recording that the loop ended on a no-paper error. That would duplicate the decision the catch already makes. The catch returns the flatbed scan directly in exactly that case, so the flag could never be true after the loop while the list is empty. The cleaner shape is one place that decides about the flatbed, the catch, and after the loop simply return images. I replace the old comment there with one explaining that only an empty feeder leads to the flatbed and that this returns from the catch.

The recursion guarantee is unchanged. The only remaining flatbed call passes FlatBed, and the catch condition requires Feeder, so a flatbed run can never recurse again. The existing comment about "at most one retry" goes away together with the branch it described. The catch comment gains a sentence about recognising the error by its HRESULT and about a first-page jam returning no images. The doc comment on WiaErrorCodes changes so it no longer claims only message text is examined. The header comment now says the flatbed fallback happens only when the feeder is empty on the first page, and that other feeder failures end the scan with the pages already taken.

Cases that stay as they are: a no-paper error after one or more pages still breaks and keeps those pages, because images.Count is no longer zero. A flatbed failure still breaks and returns an empty list. A no-paper exception whose message carries "0x80210003" still leads to the flatbed exactly as now. The order of the condition changes so the helper runs only when handling is Feeder and the list is empty, which has no visible effect. GetDevice still throws ArgumentException for an unknown ID before anything connects, so those expectations are untouched.

Another example: a feeder scan where the driver throws a COMException with ErrorCode 0x80210003 and the message "The document feeder is empty". Today the Contains test fails, the loop breaks, and the post-loop branch reaches the flatbed anyway. Under the new lines the helper matches on ErrorCode, and the catch returns the flatbed scan directly. The outcome is the same one image, so this path does not regress.

The visible behaviour change is confined to first-page feeder failures that are not an empty feeder. Instead of a flatbed image, callers such as the scan action now get an empty list. They probably already handle an empty list, since a failed flatbed scan has always produced one. This is the change the task asks for.

A test should pin down three things. A feeder whose first transfer throws a COMException carrying the no-paper HRESULT but with a descriptive message still returns the flatbed image. A feeder whose first transfer fails with a jam code returns an empty list and never triggers a flatbed transfer. A feeder that yields pages and then reports no paper keeps exactly those pages. The existing single-page feeder result for the working scanner should stay the same.

@@ -3,13 +3,15 @@
  * Device lookups search the DeviceInfos of the one DeviceManager each controller creates.
  * ScanImages connects to the chosen device, sets document handling and image properties, and pulls
  * one JPEG transfer per pass. With the feeder it keeps scanning while the feeder reports ready. It
- * falls back to a single flatbed scan when a feeder run yields no images.
+ * falls back to a single flatbed scan only when the feeder is empty on the first page; other
+ * feeder failures end the scan with the pages already taken.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using WIA;
 
 namespace DorsaVo
@@ -26,12 +28,13 @@
         }
         
         /// <summary>
-        /// ScanImages looks for this text inside an exception message to tell a feeder without
-        /// paper from other failures.
+        /// ScanImages looks for this text inside an exception message, or for the matching
+        /// HRESULT on a COM exception, to tell a feeder without paper from other failures.
         /// </summary>
         public sealed class WiaErrorCodes
         {
             public const string NoPaperInFeeder = "0x80210003";
+            public const int NoPaperInFeederHResult = unchecked((int)0x80210003);
         }
 
         private sealed class FormatID
@@ -158,9 +161,12 @@
                 catch (Exception ex)
                 {
                     // A no-paper error on the first feeder page restarts the whole scan on the
-                    // flatbed. Any other failure ends the loop and keeps the pages already
-                    // scanned.
-                    if (handling == DeviceDocumentHandling.Feeder && ex.Message.Contains(WiaErrorCodes.NoPaperInFeeder) && images.Count == 0)
+                    // flatbed. The error is recognised by its HRESULT as well as by its message
+                    // text, because drivers that supply their own error description leave the
+                    // code out of the message. Any other failure ends the loop and keeps the
+                    // pages already scanned; with the feeder this includes a jam on the first
+                    // page, which returns no images rather than starting a flatbed scan.
+                    if (handling == DeviceDocumentHandling.Feeder && images.Count == 0 && IsNoPaperInFeeder(ex))
                     {
                         return ScanImages(deviceID, resolution, brightness, contrast, DeviceDocumentHandling.FlatBed);
                     }
@@ -174,12 +180,9 @@
                     doScan = IsScannerFeederReady(device);
                 }
             }
-            // A feeder run that ends with no images falls back to a flatbed scan. The flatbed call
-            // cannot recurse again, so at most one retry happens.
-            if (images.Count == 0 && handling == DeviceDocumentHandling.Feeder)
-            {
-                return ScanImages(deviceID, resolution, brightness, contrast, DeviceDocumentHandling.FlatBed);
-            }
+            // Only an empty feeder leads to a flatbed scan, and that case returns from the catch
+            // above. Any other failure, such as a jam, ends the scan with the pages already taken
+            // instead of scanning whatever lies on the glass.
             return images;
         }
 
@@ -197,6 +200,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an exception thrown by a transfer means the feeder holds no paper. The
+        /// exception and its inner exceptions are checked for the no-paper HRESULT on a COM
+        /// exception and for the no-paper code inside the message text.
+        /// </summary>
+        private static bool IsNoPaperInFeeder(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                COMException comException = current as COMException;
+                if (comException != null && comException.ErrorCode == WiaErrorCodes.NoPaperInFeederHResult)
+                {
+                    return true;
+                }
+
+                if (current.Message != null && current.Message.IndexOf(WiaErrorCodes.NoPaperInFeeder, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
